The item property check in the base service runs but checks nothing. It starts from a property list that is always empty, never looks at the item it is given, ignores its result argument, and decides about child properties without knowing the chosen value. The derived check services cannot change any of this.

A derived service should be able to say which properties an item has, what their values are, which children a value brings in, and what gets checked on each one. Existing calls must keep compiling, and services that supply nothing must behave as they do today.

CheckBasePorerty has the outline of a finished algorithm: take the properties, put them on a queue, work through the queue and descend into children. What it lacks is input. The list it starts from is a fresh empty List of Sys_sysProperty, built on the spot, so the loop that runs while queueData.Count is above zero has nothing to dequeue. Whatever item is passed, the method returns without having looked at it.

The two helpers behind the loop are in the same state. IsChildProperty always answers true and GetChildProperty always returns an empty list. Both are private, so a derived service can neither replace nor extend them. Both also take a propertyValue, yet the loop passes null each time. Even with properties in the queue, a child lookup could not depend on what the item has selected, which is the apparent reason for that parameter.

The result argument is the third loose end. It is a string passed by value to a void method, its doc tag is blank, and nothing in the loop uses it. I don't want to invent a meaning for it. The honest course is to carry it through untouched to the place where a property is checked, and to document exactly that.

The base class cannot fill these gaps by itself. Where the properties of an item come from, and how a value is read from it, probably differs between the check services that derive from this class, since each of them registers its own DAO. The walk, on the other hand, is the same for all of them. So the natural split is to keep the walk in the base and open the varying steps to the subclass.

I make IsChildProperty and GetChildProperty protected virtual under their present names and parameters, and add three more methods of the same sort: GetRootProperty for the starting list, GetPropertyValue for the value an item has for a property, and CheckProperty for the check itself. The loop reads the value once per property, passes it to the check, and passes the same value to both child methods, so all three steps agree on what was selected.

One alternative is to make the class abstract with abstract methods. That would force every derived service to implement the steps at once or stop compiling, including services that have no interest in the property tree. Another is to pass delegates into CheckBasePorerty, but that alters the public signature and moves the knowledge to whoever calls it, although it belongs to the service. Virtual methods with neutral defaults avoid both problems.

The defaults reproduce today's outcome. GetRootProperty returns an empty list, GetPropertyValue returns null as the loop passes now, the two child methods keep their bodies, and CheckProperty does nothing. Take a service that overrides none of them and call it with any item and the result "x". At present the list has Count 0, no property is dequeued and the call returns. Afterwards GetRootProperty supplies a list with Count 0 and the call returns in the same way.

Now take a service whose item has two root properties, A with the value "1" and B with the value "5", where "1" on A brings in a child C. Under the present lines there is no way to express this, and zero properties are looked at. With the steps open, the queue starts as A, B. A is checked with "1" and C joins behind B, so CheckProperty sees A, B, C in that order. If A has the value "2" and that value has no children, it sees only A and B.

I check a property before asking for its children. A parent is then always handled ahead of what hangs below it, which suits a subclass that wants to note a problem with the parent first. The check does not decide whether to descend. That question already belongs to IsChildProperty, which gets the value and can answer false for a branch that is not worth following. Giving CheckProperty a bool return as well would create two places for one decision.

Opening the child lookup brings one new risk. The walk remembers nothing about visited properties, so a GetChildProperty that hands back its own argument or one of its ancestors would keep the queue filled forever. Today that cannot happen, because the list is always empty. I considered a visited set, but whether two Sys_sysProperty objects for the same row compare as equal depends on that entity, and with plain reference comparison freshly loaded rows would slip through. The same property may also legitimately appear under two parents. I therefore state the rule in the comment on the method.

A null from GetChildProperty is already harmless, because the loop tests childList against null before it reads Count. I mention that in the comment so an override can rely on it. GetPropertyValue may return null too, and it reaches the check and both child methods as is. Whether a missing value is an error is for the override of CheckProperty to judge, and the base should not settle it silently.

For callers the public method keeps its name, its misspelling, its parameters and its void return, so existing calls still compile. Findings have to be gathered by the subclass inside CheckProperty, for example in a field. What remains to be checked is whether any derived service already has a member with one of the five names. That would probably give no more than a hiding warning, but it would be confusing. The file header should also mention the walk, since it describes only the DAO side.

A test needs only a small subclass that records its calls. It should pin the order A, B, C for the tree above, the absence of C when A has the value "2", and that item, value and result reach CheckProperty unchanged. It should confirm that the child methods receive the value and not null, that a null child list ends a branch quietly, and that a subclass with no overrides still returns without doing anything.

@@ -1,6 +1,9 @@
 /*
  * Base for services: it keeps the DAOs a subclass registers and copies the tool code into each of
  * them whenever ToolCode is assigned, so a service and its DAOs address the same tool database.
+ * It also owns the walk over the property tree of an item (CheckBasePorerty). The protected virtual
+ * methods at the end of the class are the steps of that walk; a subclass overrides them to supply
+ * the properties, their values and the check itself.
  */
 using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
@@ -57,13 +60,15 @@
            
         /// <summary>
         /// 检查商品属性
+        /// Walks the property tree level by level, parents before their children, and hands every
+        /// property to CheckProperty. Without overrides the tree is empty and nothing is checked.
         /// </summary>
-        /// <param name="item"></param>
-        /// <param name="result"></param>
+        /// <param name="item">item whose properties are checked</param>
+        /// <param name="result">passed on unchanged to CheckProperty</param>
         public void CheckBasePorerty(ComModule.DbEntity.Sp_item item, string result)
         {
             //1.获取ItemCat,获取类目属性列表
-            IList<ToolBox.DbEntity.Sys_sysProperty> list = new List<ToolBox.DbEntity.Sys_sysProperty>();
+            IList<ToolBox.DbEntity.Sys_sysProperty> list = GetRootProperty(item);
 
             //2.组建属性树
             Queue<ToolBox.DbEntity.Sys_sysProperty> queueData = 
@@ -80,15 +85,20 @@
             //3.队列处理
             ToolBox.DbEntity.Sys_sysProperty property = null;
             IList<ToolBox.DbEntity.Sys_sysProperty> childList = null;
+            string propertyValue = null;
             
             while (queueData.Count > 0)
             {
                 property = queueData.Dequeue();
+                //检查当前属性
+                propertyValue = GetPropertyValue(item, property);
+                CheckProperty(item, property, propertyValue, result);
+
                 //判断当前属性是否是child节点
-                if (IsChildProperty(property, null))
+                if (IsChildProperty(property, propertyValue))
                 {
                     //获取child节点
-                    childList = GetChildProperty(property, null);
+                    childList = GetChildProperty(property, propertyValue);
                     if (childList != null)
                     {
                         for (int i = 0; i < childList.Count; i++)
@@ -101,22 +111,55 @@
         }
 
         /// <summary>
-        /// IsChildProperty
+        /// IsChildProperty: whether the walk asks GetChildProperty for the children of
+        /// currentProperty. Override it to leave out branches that need no check.
         /// </summary>
-        /// <returns></returns>
-        private bool IsChildProperty(ToolBox.DbEntity.Sys_sysProperty currentProperty, string propertyValue)
+        /// <param name="currentProperty">property that was just checked</param>
+        /// <param name="propertyValue">its value as given by GetPropertyValue, may be null</param>
+        /// <returns>true to descend, which is the default</returns>
+        protected virtual bool IsChildProperty(ToolBox.DbEntity.Sys_sysProperty currentProperty, string propertyValue)
         {
             return true;
         }
 
 
         /// <summary>
-        /// GetChildProperty
+        /// GetChildProperty: the properties directly below currentProperty that apply to propertyValue.
+        /// The walk does not remember visited properties, so an override must never return
+        /// currentProperty itself or one of its ancestors, or the walk does not end.
         /// </summary>
-        /// <returns></returns>
-        private IList<ToolBox.DbEntity.Sys_sysProperty> GetChildProperty(ToolBox.DbEntity.Sys_sysProperty currentProperty, string propertyValue)
+        /// <param name="currentProperty">property that was just checked</param>
+        /// <param name="propertyValue">its value as given by GetPropertyValue, may be null</param>
+        /// <returns>child properties, null or empty for none</returns>
+        protected virtual IList<ToolBox.DbEntity.Sys_sysProperty> GetChildProperty(ToolBox.DbEntity.Sys_sysProperty currentProperty, string propertyValue)
         {
            return new List<ToolBox.DbEntity.Sys_sysProperty>();
         }
+
+        /// <summary>
+        /// GetRootProperty: the top level properties of the item, where the walk starts.
+        /// </summary>
+        /// <returns>root properties, null or empty for none</returns>
+        protected virtual IList<ToolBox.DbEntity.Sys_sysProperty> GetRootProperty(ComModule.DbEntity.Sp_item item)
+        {
+            return new List<ToolBox.DbEntity.Sys_sysProperty>();
+        }
+
+        /// <summary>
+        /// GetPropertyValue: the value the item has for currentProperty.
+        /// </summary>
+        /// <returns>the value, null if there is none</returns>
+        protected virtual string GetPropertyValue(ComModule.DbEntity.Sp_item item, ToolBox.DbEntity.Sys_sysProperty currentProperty)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// CheckProperty: called once for each property the walk reaches, before its children are
+        /// looked up. The default checks nothing; an override keeps its own findings.
+        /// </summary>
+        protected virtual void CheckProperty(ComModule.DbEntity.Sp_item item, ToolBox.DbEntity.Sys_sysProperty currentProperty, string propertyValue, string result)
+        {
+        }
     }
 }
